The autostart entry writes the program path into Exec with plain quotes only. If the path contains a percent sign, dollar sign, backquote, double quote, backslash or newline, the desktop environment misreads the entry and login start fails. Exec should survive such paths.

On Linux, Set writes Exec={Command}, and Command only wraps each path in double quotes. That suits the Windows Run value, but a desktop entry's Exec key has two layers of escaping. Inside a quoted argument, the characters ", `, $ and \ need a backslash. A bare % is read as a field code, so it must be written as %%. The whole value is also a desktop entry string, so each backslash must be doubled again and a newline written as \n. Today none of this happens. A process path such as /home/me/100% apps/stelliberty gives Exec="/home/me/100% apps/stelliberty", where "% " is an invalid field code. A path such as /opt/$x/stelliberty gives "/opt/$x/stelliberty", which the launcher may expand or reject.

Changing Command itself would be wrong. The Windows Run value uses it, and the settings page probably relies on it too, and the Run key wants the plain quoted form. So I keep Command as it is and split out only the choice of arguments, host plus entry assembly under dotnet or the executable alone, into a private helper. Command joins the quoted arguments with a space, so "p" or "p" "e" come out exactly as before. A second private helper builds the Exec value from the same arguments with the desktop entry escaping. Set uses that helper, and I correct the comment that says Exec is set to Command.

The order of escaping matters. Argument-level escaping comes first and string-level escaping second, because a reader undoes them in the reverse order. With the new lines, /opt/$x/stelliberty becomes "/opt/\\$x/stelliberty" in the file. A literal backslash becomes four backslashes, and 100% becomes 100%%. A plain path like /usr/bin/stelliberty still gives "/usr/bin/stelliberty", so ordinary entries do not change. Entries that already exist are only rewritten when the setting is turned on again. IsEnabled still checks only that the file exists.

A test should check three things. Command is unchanged for both the dotnet and the single-executable shapes. The Exec line for a path containing %, $, ", ` and \ matches the doubled forms above. A plain path gives identical text from both helpers.

@@ -27,18 +27,26 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config"), "autostart", "stelliberty.desktop");
 
     /// <summary>The command that starts this program.</summary>
-    public static string Command
+    // Each path is quoted so spaces survive.
+    public static string Command => string.Join(" ", Array.ConvertAll(Arguments(), argument => $"\"{argument}\""));
+
+    // When running under the dotnet host, the command must name both the host and the entry
+    // assembly; otherwise the executable alone suffices.
+    private static string[] Arguments()
     {
-        get
-        {
-            var process = Environment.ProcessPath ?? "stelliberty";
-            var entry = typeof(LaunchAtLogin).Assembly.Location;
-            // When running under the dotnet host, the command must name both the host and the
-            // entry assembly; otherwise the executable alone suffices. Each path is quoted so
-            // spaces survive.
-            return Path.GetFileNameWithoutExtension(process) == "dotnet" ? $"\"{process}\" \"{entry}\"" : $"\"{process}\"";
-        }
+        var process = Environment.ProcessPath ?? "stelliberty";
+        var entry = typeof(LaunchAtLogin).Assembly.Location;
+        return Path.GetFileNameWithoutExtension(process) == "dotnet" ? new[] { process, entry } : new[] { process };
     }
+
+    // The Exec value of a desktop entry: inside quotes ", `, $ and \ take a backslash, then the
+    // value is escaped as a desktop entry string (backslashes doubled, newlines as \n) and % is
+    // doubled so it is not read as a field code.
+    private static string DesktopExec() => string.Join(" ", Array.ConvertAll(Arguments(), argument =>
+    {
+        var quoted = argument.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("`", "\\`").Replace("$", "\\$");
+        return "\"" + quoted.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("%", "%%") + "\"";
+    }));
 
     public static bool IsEnabled => OperatingSystem.IsWindows() ? WindowsValue() != null : File.Exists(Location);
 
@@ -57,8 +65,8 @@
         }
         // The autostart folder may not exist yet, so it is created before the entry is written.
         Directory.CreateDirectory(Path.GetDirectoryName(Location)!);
-        // Writes the entry with Exec set to Command; writing again replaces the previous file.
-        File.WriteAllText(Location, $"[Desktop Entry]\nType=Application\nName={Name}\nExec={Command}\nX-GNOME-Autostart-enabled=true\n");
+        // Writes the entry with Exec set to the escaped command; writing again replaces the previous file.
+        File.WriteAllText(Location, $"[Desktop Entry]\nType=Application\nName={Name}\nExec={DesktopExec()}\nX-GNOME-Autostart-enabled=true\n");
     }
 
     [SupportedOSPlatform("windows")]
